The event handlers and the property-changed callback of the group expander behaviour each begin with the same steps: convert a loosely typed argument to an Expander, and return if it is not one. That rule is written out three times, mixed in with the code that does the real work, so the copies can drift apart and each method is harder to read than it should be. State the rule in one place and let the rest work with a typed Expander. This is a pure cleanup: the attached property must behave exactly as it does today, including being ignored on elements that are not Expanders.

ExpanderExpanded, ExpanderCollapsed and ExpanderBehaviorChangedCallback all open with the same three lines: an as-conversion to Expander, a null comparison and an early return. Only the source differs, sender in the two handlers and d in the callback. The cause is simply that the framework signatures are loosely typed, object for a routed event and DependencyObject for a property change, so each entry point does its own narrowing before it gets to its job.

The rule behind those lines is a single decision: anything that is not an Expander is silently ignored. In ExpanderCollapsed the preamble is three lines for one line of work. I want that decision written once, with the work itself in code that takes an Expander and has no reason to doubt it. A small private helper that receives the loose object and an Action of Expander does this, because it holds both the conversion and the choice to do nothing.

A helper that merely returned the converted expander would not gain much, since every caller would still need its own null check and return. Pattern matching with a declared variable would shorten each copy but leave three of them, and it also depends on the language version the project builds with, which I would have to check. Casting sender directly in the handlers is shorter still, but it turns a quiet return into an InvalidCastException for an unexpected sender, and I do not want a cleanup to alter that tolerance.

For the expanding case, the grid search moves into a method that takes the expander, and ExpanderExpanded just passes it along. The change callback splits the same way: the outer part deals with the framework arguments, and the inner part takes an expander and a behavior value and does the handler bookkeeping. ExpanderCollapsed has so little to do that a lambda setting IsExpanded to true is enough, and a further named method would only add noise.

One detail matters for subscriptions. The callback detaches with expander.Expanded -= ExpanderExpanded, and that works because the same static method is named each time. So ExpanderExpanded and ExpanderCollapsed keep their names and signatures and remain the methods that get unhooked, with ExpanderExpanded the only one that gets hooked. The lambdas live only inside the calls to the helper. If I subscribed a capturing lambda instead, a later removal would be given a different delegate and would leave the old one attached.

Take a Button that is given the value OnlyOneExpanded. Under the present lines d as Expander yields null and the callback returns before it reads e.NewValue. Under the new lines the helper finds null and never invokes the action, so the cast of e.NewValue, which sits inside the lambda, does not run either. With an Expander as d, both versions cast the same new value and carry on to the same detaching step. Capturing e is fine, as it is an ordinary value parameter and the action runs before the callback returns.

Now take a DataGrid holding expanders A, B and C, with the handler attached to B, and let B open. Today sender converts to B, the grid is looked up from B, and the loop sets IsExpanded to false on A and C while the filter skips B. Afterwards the helper hands B to the same lookup and the same loop, so A and C close and B stays open. The helper calls the action synchronously and catches nothing, so the timing and any exception from inside reach the caller as before. The cost is a short-lived delegate or closure per call, which is negligible next to walking a visual tree.

Tests should pin the outcomes rather than the helper, which stays private. One should set the property on an element that is not an Expander and check that the stored value reads back without an exception. Another should open one of several expanders in a loaded DataGrid and check that only that one remains open. A third should move an expander from OnlyOneExpanded back to None and confirm that opening it no longer closes the others, which guards the subscription point. These need an STA thread and a realised visual tree.

@@ -15,9 +15,12 @@
     {
         private static void ExpanderExpanded(object sender, RoutedEventArgs e)
         {
-            Expander expander = sender as Expander;
-            if(expander == null)
-                return;
+            WithExpander(sender, CollapseOthers);
+        }
+
+        // Closes every other Expander under the nearest DataGrid ancestor of the given one.
+        private static void CollapseOthers(Expander expander)
+        {
             // GetVisualParent checks the expander itself first and then walks up; an expander
             // outside any DataGrid leaves the others alone.
             DataGrid dataGrid = expander.GetVisualParent<DataGrid>();
@@ -28,6 +31,15 @@
             var childExpanders = dataGrid.GetVisualChildren<Expander>().Where(exp => exp != expander);
             foreach(var childExpander in childExpanders)
                 childExpander.IsExpanded = false;
+        }
+
+        // Event senders and property owners arrive loosely typed. This is the one place that decides
+        // what happens when they are not an Expander: the action is skipped silently.
+        private static void WithExpander(object source, Action<Expander> action)
+        {
+            Expander expander = source as Expander;
+            if(expander != null)
+                action(expander);
         }
 
         public static readonly DependencyProperty ExpanderBehaviorProperty = DependencyProperty.RegisterAttached(
@@ -48,10 +60,11 @@
 
         private static void ExpanderBehaviorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Expander expander = d as Expander;
-            if(expander == null)
-                return;
-            ExpanderBehavior behavior = (ExpanderBehavior)e.NewValue;
+            WithExpander(d, expander => ApplyBehavior(expander, (ExpanderBehavior)e.NewValue));
+        }
+
+        private static void ApplyBehavior(Expander expander, ExpanderBehavior behavior)
+        {
             // Handlers are removed before the switch, so setting the value again never subscribes
             // twice and None leaves no handler attached.
             expander.Expanded -= ExpanderExpanded;
@@ -76,10 +89,7 @@
 
         private static void ExpanderCollapsed(object sender, RoutedEventArgs e)
         {
-            Expander expander = sender as Expander;
-            if(expander == null)
-                return;
-            expander.IsExpanded = true;
+            WithExpander(sender, expander => expander.IsExpanded = true);
         }
     }
 }
